The tutorial hint is placed only once, when a step is shown. The third step asks the player to flip the board, and the hint points at the front hole, but it keeps the screen position that hole had before the board started turning. While the board rotates, and after it settles, the hint floats where the element used to be. The hint should stay over its step's element for as long as the step lasts, so it is never left pointing at empty space.

Today `ShowStep` finds the element that matches the step's `isHintElement` predicate. It converts that element's world position to a point under the UI root with `TutorialUtils.WorldToUiCameraPoint` and writes the result into `hint.transform.localPosition`. Nothing moves the hint after that. `Update` only checks `CurrentStep.isDone ()` and either moves on to the next step or calls `FinishTutorial`.

That is fine for the steps where `IsRotationAllowed` is false, because the board stands still there. The third step is the exception. It is built with rotation allowed and `IsFrontHole` as its hint element, and it ends only once `rotator.VisibleSide` is the rear and the rotation coefficient is a whole number. The board therefore turns while the hint is shown. The hole moves on screen as `currentRotationCoef` goes from its starting whole value towards the next one, but the hint stays at the point computed when the step began. Midway through the flip, the hint points where the hole was at the start rather than where it is now. The step ends as soon as the board settles, so the stale position shows from the moment the board starts turning until the step ends. The cause is simply that the position is a one-off snapshot of a moving target.

The fix is to remember which element the current step points at and to re-place the hint over it every frame while the tutorial runs. `ShowStep` keeps the `FindElement` lookup, which walks `GetComponentsInChildren` over the board, but stores the found element's `gameObject` in a field instead of using it once. A small `PlaceHint` method does the conversion that `ShowStep` does inline today. `ShowStep` calls it so the hint is right on the step's first frame, and `Update` calls it first thing so the hint follows the element frame by frame.

I considered repositioning only during the flip step, by testing `CurrentStep.IsRotationAllowed` or `rotator.IsRotating`. That would tie the hint to the rotator, which is only a local in `StartTutorialIfRequired`. It would also miss any other reason the projection can change, such as a resolution change that rescales the UI root. Re-placing the hint every frame covers all of these with no extra state. The cost is one `WorldToUiCameraPoint` call per frame, and only while the tutorial is enabled. I also rejected running the `FindElement` search each frame: it scans every `BoardElementApplied` under the board, and the element does not change within a step.

Order inside `Update` matters a little. `PlaceHint` runs before the `isDone` check, so on the frame a step ends the hint is first updated for the old element. `ShowStep` then immediately places it over the new step's element, so the last write of the frame is for the new step. That is exactly what the screen should show. When the tutorial finishes, `FinishTutorial` hides the hint and disables the component, so `Update` and with it `PlaceHint` stop running. The stored element is just a board object that outlives the tutorial, so it needs no clearing. `StartTutorialIfRequired` calls `ShowStep (0)` before `enabled = true`, so the element is always set before the first `Update` call that reads it.

As an example, take the flip step with the board on its front and the coefficient at a whole value. At step start, the old and new code both put the hint over the front hole. Halfway through the turn, the old code still holds that first position, while the new code has moved the hint to wherever the hole's transform now projects. Once the board settles on the rear, the old hint is still at the starting point. The new hint sits over the hole's final screen position, for the frame that `isDone` reports true, and then jumps to the second red hydrant for the last step. In the first, second and fourth steps the board does not rotate, so both versions keep the hint in the same place.

The class summary says the component is enabled only so `Update` can check the step's end. That is no longer the whole story, so the summary should also say it keeps the hint over its element. Public members and the `InputValidator`, `ButtonReloadCurrentLevel` and `GameStarter` uses are untouched. The label texts the tutorial tests read are unchanged too.

A test should start the tutorial, reach the third step, turn the board partway, and check that the hint's local position equals `WorldToUiCameraPoint` of the front hole after an `Update`. It should also check that after the step advances, the hint sits over the second red hydrant.

@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// The first-play tutorial on City level 0. Enabled only while it runs, so Update checks the
-	/// current step's end; CurrentStep is set before it is enabled.
+	/// The first-play tutorial on City level 0. Enabled only while it runs, so Update keeps the hint
+	/// over the current step's element and checks the step's end; CurrentStep is set before it is
+	/// enabled.
 	/// </summary>
 	public class TutorialManager : MonoSingleton<TutorialManager> {
 		public UILabel stepNameLabel;
@@ -44,6 +45,10 @@
 		TutorialStep[] _steps;
 		int _stepIndex;
 		BubbleConnectorMouseInput _mouseInput;
+		/// <summary>
+		/// The element the current step's hint points at, found once per step.
+		/// </summary>
+		GameObject _hintTarget;
 
 		/// <summary>
 		/// Called by UIManager.ShowGameUI, once the level's board is built.
@@ -93,6 +98,9 @@
 		}
 
 		void Update () {
+			// The board may move under the hint (the flip step turns it), so the hint is placed anew
+			// every frame rather than only when a step is shown.
+			PlaceHint ();
 			if (!CurrentStep.isDone ()) {
 				return;
 			}
@@ -109,8 +117,16 @@
 			_mouseInput.MoveValidator = CurrentStep.moveValidator;
 			stepNameLabel.text = PhrasesStorage.Instance.tutStepNames[index];
 			stepDescriptionLabel.text = PhrasesStorage.Instance.tutStepDescriptions[index];
-			hint.transform.localPosition = TutorialUtils.WorldToUiCameraPoint (FindElement (CurrentStep.isHintElement).gameObject, uiRoot);
+			_hintTarget = FindElement (CurrentStep.isHintElement).gameObject;
+			PlaceHint ();
 			Logger.D ("Tutorial step " + (index + 1));
+		}
+
+		/// <summary>
+		/// Puts the hint over the current step's element, wherever the board now shows it.
+		/// </summary>
+		void PlaceHint () {
+			hint.transform.localPosition = TutorialUtils.WorldToUiCameraPoint (_hintTarget, uiRoot);
 		}
 
 		/// <summary>
